Weather only follows the race clock while that clock moves forward. When race time runs backwards, because a replay starts over or the timer is reset for a new attempt without a scene reload, two things go wrong. Tornados spawned after the new time stay in the world, and the spawn schedule does not return to its start, so a second pass gets different tornados. A wind zone that lands in an earlier storm phase also keeps the wrong wind direction. The same seed at the same race time should always show the same weather, however often the clock goes back.

Wind zones and tornado spawners are both driven from `TryGetClock`, which returns the seed and a race time. That time is either the replay's `ElapsedMs` or the race timer's `CurrentElapsedMs`, and it reads as 0 before the timer is running. Nothing in that function promises the time only grows. A replay that restarts sets it back. A timer that returns to its not-started state makes the clock read 0 again while the seed stays the same. A switch from replay time to race time can also land on a smaller value.

The zone side mostly copes with this. `DriveZone` keeps every phase in `plan.Phases` and looks up the first phase whose `End` lies after t, so an earlier t finds an earlier phase. The problem is the toggle condition. It only fires the RPC when `zone.windActive != now.Active`. Take phases storm [30,50) blowing right, calm [50,62), and storm [62,80) blowing left. At t=70 the zone blows left. If t drops to 40, `now` is the first storm. `windActive` is true and `now.Active` is true, so no RPC goes out. `untilSwitch` becomes 10, but the wind keeps blowing left where the plan says right. A forward jump that skips a whole calm phase has the same problem.

The spawner side does not cope at all. `SpawnerPlan` only has `Seed`, `NextAt`, `Spawned` and one shared `System.Random`. Every spawn draws a point and then an interval from that sequence and moves `NextAt` forward. Take a first spawn at 120 s on point 2, the next at 180 s on point 0, with the following one due at 260 s. Race time reaches 200 s and the timer is then reset to 0. Today `t < NextAt` holds, because 0 is less than 260, so the spawner just waits. Both tornados stay in the world. The first tornado of the new attempt appears at 260 s, its point is drawn fresh, and `n` continues at 2. That breaks the guarantee the class comment states: the same seed gives the same tornado spawns.

For the spawner I considered two approaches. One is to rebuild the plan from scratch on a rewind and fast-forward through the draws. The other is to key each spawn by its own number, the way `DriveTargets` does for targets. The second would change which points and intervals a seed produces compared with today, and replays recorded under the current scheme probably depend on those draws. So the draw order must stay exactly as it is: the first time, then point and interval for each spawn. Fast-forwarding would work, but it repeats draws that have already been made. Keeping a history is simpler and cannot drift. Each spawn becomes a record holding its scheduled time `At`, its point index, the time of the following spawn `Next`, and the tornado currently standing for it. `Spawned` then acts as a cursor into that history. While the cursor is behind the end of the history, a spawn reuses its record and does not touch the Random. Only at the end does it draw, the same way as now. The first spawn time is kept as `FirstAt`, so the cursor can return to zero.

The new-draw branch computes `Next` as `NextAt + Mathf.Lerp(...)` and then assigns it to `NextAt`. That is the same float operation as the current `+=`. The draw order, point first and interval second, is unchanged, and so is the log line. A run that never rewinds therefore gets the same tornados at the same times as today. The existing comment about missing points stays true: the cursor only advances after the points check, and nothing is drawn while points are missing.

To detect a rewind, the spawner needs the last time it saw, `LastTime`. It is set when the plan is created and updated on every call. A drop of more than a small slack, 0.05 s, counts as a rewind. That way a tiny backward step at a switch between clocks does not tear down a tornado. The check runs before the "returns true while waiting" branch, because after a rewind the wait target itself has to change.

The rewind walks the history up to the cursor and keeps the prefix whose `At` is at or below the new t. That matches the spawn condition, which spawns once t is no longer below `NextAt`. Since every `At` is the previous one plus an interval from the spawner's range, the history is probably ordered, assuming the game's spawn times are not negative. For every later record, the tornado is removed from `Tornados` and, if it still exists, destroyed with `PhotonNetwork.Destroy`. `TryGetClock` only hands out a clock on the master, which also instantiated these tornados, so the master may destroy them. The cursor moves back to the kept count, and `NextAt` becomes `FirstAt`, or the `Next` of the last kept record. If nothing has to be undone, the rewind returns early and `NextAt` is already correct.

A tornado that has already reached the end of its own lifetime is a Unity-null object but still a real reference. Its dictionary entry still has to go, so I use `is not null` for the removal and Unity's `!= null` for the destroy. A record whose `PhotonNetwork.Instantiate` gave nothing simply holds null. Reused records clamp their point index to the current child count. In one scene the count should not change, but an index out of range would throw.

Respawned tornados get the same `n` as before. That makes `SeedLifetime` pick the same lifetime from `Hash(seed, "tornado-life", n)`, and `DriveTargets` start again at target attempt 0. Both follow from the existing per-tornado keys and need no change. In the example, after a reset to 0 both tornados are removed, the cursor is 0, and `NextAt` is 120. At 120 s point 2 is reused and `NextAt` becomes 180, exactly as on the first pass. Later the spawn due at 260 is drawn new, as before.

For zones I add the phase that was last applied to the plan, `Applied`. The RPC now fires when the active state differs, or when the current phase is a storm that has not been applied yet. Calm phases carry no direction, so moving from one calm phase to another sends nothing. Normal forward play still sends exactly one RPC per phase change, because storm and calm alternate and every phase lasts at least 1 s. That keeps the promise that the wind is not restarted every frame. In the example, the drop to 40 now sends the RPC with the right-hand direction and 10 s remaining.

A zone plan that is brand new while the zone is already windy from the game's own logic now sends its direction once. Today it would silently keep the game's direction until the next calm phase. That fits the purpose of the change.

`AlignDayTime` needs nothing. It sets the time of day to the target computed from race time on every frame, so a rewind simply lands on the earlier hour. The map comments and the class header need updating to describe rewind behaviour. `Forget` still clears all four maps. The history lives inside the spawner plan and disappears with it.

A test should run a spawner forward past two spawns, rewind to 0, run forward again, and check that the spawn times, point indices and tornado numbers match the first pass and that no new draw was made. It should also check that a rewind between two spawns removes only the later tornado and sets the next spawn to its time. For zones, a rewind from one storm phase into an earlier storm phase with a different direction must send exactly one RPC, and staying inside a phase must send none.

@@ -20,6 +20,12 @@
 // Der Zufall darf keine gemeinsame Zufallsfolge benutzen: wer eine auslaesst, ist auf
 // allen verschoben. Darum hat jede Zone, jeder Spawner und jeder Tornado die seine, aus
 // dem Seed und einem stabilen Namen abgeleitete.
+//
+// Laeuft die Rennzeit zurueck (ein Replay beginnt von vorn, der Timer wird fuer einen
+// neuen Versuch zurueckgesetzt), folgt das Wetter: Windphasen werden nachgeschlagen statt
+// weitergewuerfelt, und Tornados, deren Spawn nach der neuen Zeit liegt, verschwinden
+// wieder. Bereits gezogene Spawns werden beim erneuten Erreichen wiederverwendet, so dass
+// derselbe Seed zur selben Rennzeit dieselben Tornados zeigt, egal wie oft zurueckgespult wurde.
 public static class WeatherSync
 {
     // Die Wartezeit, die das Spiel jeder Zone beim Laden wuerfelt. Sie wird dem Plan
@@ -46,23 +52,56 @@
         /// </summary>
         public readonly List<Phase> Phases = new();
         public bool Logged;
+        /// <summary>
+        /// The phase whose wind was last sent to the zone. Two storm phases can meet when race
+        /// time jumps or runs back, and only this tells them apart.
+        /// </summary>
+        public Phase Applied;
     }
 
     // Plan je Zone: die Folge von Sturm- und Ruhephasen. Jeder Abschnitt endet, wo
     // der naechste beginnt. Der Plan reicht immer bis hinter die aktuelle Rennzeit.
     private static readonly Dictionary<WindChillZone, ZonePlan> Plans = new();
 
+    /// <summary>
+    /// One scheduled spawn. Once drawn, its time, point and following interval never change.
+    /// </summary>
+    private sealed class SpawnRecord
+    {
+        public float At;
+        public int Point;
+        /// <summary>
+        /// Scheduled time of the spawn after this one.
+        /// </summary>
+        public float Next;
+        /// <summary>
+        /// The tornado currently standing for this spawn, or null.
+        /// </summary>
+        public Tornado Tornado;
+    }
+
     private sealed class SpawnerPlan
     {
         public int Seed;
         public System.Random Random;
+        public float FirstAt;
         public float NextAt;
+        /// <summary>
+        /// Number of records from History that have been spawned since the last rewind.
+        /// Records beyond it are reused when race time reaches them again.
+        /// </summary>
         public int Spawned;
+        public float LastTime;
+        /// <summary>
+        /// Every spawn drawn so far, in draw order and therefore ordered by At.
+        /// </summary>
+        public readonly List<SpawnRecord> History = new();
     }
 
     private static readonly Dictionary<TornadoSpawner, SpawnerPlan> Spawners = new();
 
-    // Seed, Tornado-Nummer und Zielversuch jedes gespawnten Tornados.
+    // Seed, Tornado-Nummer und Zielversuch jedes gespawnten Tornados. Ein Rueckspulen
+    // entfernt die Eintraege der Tornados, die es wieder verschwinden laesst.
     private static readonly Dictionary<Tornado, (int, int, int)> Tornados = new();
 
     static WeatherSync()
@@ -73,6 +112,7 @@
 
     // Seed und Rennzeit, aus denen das Wetter gezogen wird. Beim Abspielen eines
     // Replays (nur Master) zaehlt die Replay-Zeit, sonst der Renn-Timer des Masters.
+    // Die Zeit kann zurueckspringen; DriveZone und DriveSpawner folgen ihr dann.
     // Liefert `false`, wenn es keine gibt: dann greift das Spiel.
     public static bool TryGetClock(out int seed, out float seconds)
     {
@@ -168,12 +208,18 @@
         // Kept above zero so the zone never sees an already elapsed switch time.
         float untilSwitch = Mathf.Max(0.01f, now.End - t);
 
-        // Toggled only on a change. Calling this every frame would restart the wind.
-        if (zone.windActive != now.Active)
+        // Toggled only on a change of phase. Calling this every frame would restart the wind.
+        // A storm phase that has not been applied yet is sent even while the zone is already
+        // windy: after a jump or a rewind it may follow another storm with a different direction.
+        // Calm phases carry no direction, so moving between two of them sends nothing.
+        bool changed = zone.windActive != now.Active
+            || (now.Active && !ReferenceEquals(plan.Applied, now));
+        if (changed)
         {
             // Den Rest der Phase, nicht die ganze Dauer.
             zone.GetComponent<PhotonView>().RPC("RPCA_ToggleWind", RpcTarget.All, now.Active, now.Direction, untilSwitch);
         }
+        plan.Applied = now;
         zone.untilSwitch = untilSwitch;
         zone.timeUntilNextWind = Mathf.Max(0.01f, now.End - now.Start);
 
@@ -231,10 +277,20 @@
         {
             spawnerPlan = new SpawnerPlan { Seed = seed, Random = new System.Random(Hash(seed, "tornado|" + ZoneKey(spawner))) };
             // The first spawn time is measured from race time 0.
-            spawnerPlan.NextAt = Mathf.Lerp(spawner.minSpawnTimeFirst, spawner.maxSpawnTimeFirst, (float)spawnerPlan.Random.NextDouble());
+            spawnerPlan.FirstAt = Mathf.Lerp(spawner.minSpawnTimeFirst, spawner.maxSpawnTimeFirst, (float)spawnerPlan.Random.NextDouble());
+            spawnerPlan.NextAt = spawnerPlan.FirstAt;
+            spawnerPlan.LastTime = t;
             Spawners[spawner] = spawnerPlan;
             RankedLog.Info($"[Weather] Tornados aus Seed {seed}: erster bei {spawnerPlan.NextAt:0} s.");
         }
+
+        // Race time ran back: spawns after the new time count as not yet happened. This runs
+        // before the wait below, because the time being waited for changes with it.
+        if (t < spawnerPlan.LastTime - RewindSlack)
+        {
+            Rewind(spawnerPlan, t);
+        }
+        spawnerPlan.LastTime = t;
 
         // Returns true while waiting, so the game's own spawning stays off.
         if (t < spawnerPlan.NextAt)
@@ -250,23 +306,81 @@
             return true;
         }
 
-        // Draw order per spawn: the point first, then the interval.
-        Vector3 position = points.GetChild(spawnerPlan.Random.Next(0, points.childCount)).position;
-
         int n = spawnerPlan.Spawned++;
 
-        // Advancing from the scheduled time rather than from t keeps later spawns on schedule.
-        // After a long pause, several spawns follow on consecutive calls.
-        spawnerPlan.NextAt += Mathf.Lerp(spawner.minSpawnTime, spawner.maxSpawnTime, (float)spawnerPlan.Random.NextDouble());
-
+        SpawnRecord record;
+        if (n < spawnerPlan.History.Count)
+        {
+            // Schon einmal gezogen, vor einem Rueckspulen: derselbe Platz und derselbe Abstand
+            // wie beim ersten Mal. Die Zufallsfolge wird dafuer nicht angefasst.
+            record = spawnerPlan.History[n];
+        }
+        else
+        {
+            // Draw order per spawn: the point first, then the interval.
+            int point = spawnerPlan.Random.Next(0, points.childCount);
+
+            // Advancing from the scheduled time rather than from t keeps later spawns on schedule.
+            // After a long pause, several spawns follow on consecutive calls.
+            float next = spawnerPlan.NextAt + Mathf.Lerp(spawner.minSpawnTime, spawner.maxSpawnTime, (float)spawnerPlan.Random.NextDouble());
+
+            record = new SpawnRecord { At = spawnerPlan.NextAt, Point = point, Next = next };
+            spawnerPlan.History.Add(record);
+        }
+        spawnerPlan.NextAt = record.Next;
+
+        // Clamped in case the points changed since the record was drawn.
+        Vector3 position = points.GetChild(Mathf.Min(record.Point, points.childCount - 1)).position;
+
+        record.Tornado = null;
         GameObject instance = PhotonNetwork.Instantiate("Tornado", position, Quaternion.identity);
         if (instance != null && instance.TryGetComponent(out Tornado tornado))
         {
+            record.Tornado = tornado;
+            // The same number as on any earlier pass, so lifetime and targets repeat as well.
             Tornados[tornado] = (seed, n, 0);
             instance.GetComponent<PhotonView>().RPC("RPCA_InitTornado", RpcTarget.All, spawner.view.ViewID);
         }
         RankedLog.Info($"[Weather] Tornado {n + 1} bei {t:0} s an {position}; naechster bei {spawnerPlan.NextAt:0} s.");
         return true;
+    }
+
+    // Die Rennzeit ist zurueckgelaufen: Spawns, deren Zeit nach `t` liegt, gelten als
+    // noch nicht geschehen. Ihre Tornados verschwinden, und der Plan steht wieder vor dem
+    // ersten von ihnen. Die Zufallsfolge wird nicht beruehrt: die Spawns bleiben in
+    // History und werden beim erneuten Erreichen wiederverwendet.
+    private static void Rewind(SpawnerPlan plan, float t)
+    {
+        // History is ordered by At, so the spawns to keep form a prefix. A spawn exactly at t
+        // stays, matching the spawn condition that fires once t is no longer below NextAt.
+        int keep = 0;
+        while (keep < plan.Spawned && plan.History[keep].At <= t) keep++;
+
+        // Nothing to undo: NextAt already points at the first spawn after t.
+        if (keep == plan.Spawned) return;
+
+        int removed = 0;
+        for (int i = keep; i < plan.Spawned; i++)
+        {
+            SpawnRecord record = plan.History[i];
+            // `is not null` also catches tornados that have already run out their lifetime:
+            // their map entry has to go even though the object is gone.
+            if (record.Tornado is not null)
+            {
+                Tornados.Remove(record.Tornado);
+                if (record.Tornado != null)
+                {
+                    // Only the master drives spawners, and the master instantiated these.
+                    PhotonNetwork.Destroy(record.Tornado.gameObject);
+                    removed++;
+                }
+            }
+            record.Tornado = null;
+        }
+
+        plan.Spawned = keep;
+        plan.NextAt = keep == 0 ? plan.FirstAt : plan.History[keep - 1].Next;
+        RankedLog.Info($"[Weather] Rennzeit zurueck auf {t:0} s: {removed} Tornado(s) entfernt, naechster bei {plan.NextAt:0} s.");
     }
 
     // Die Lebensdauer aus dem Tornado-Plan: dieselbe Zahl auf jedem Rechner.
@@ -332,4 +446,8 @@
 
     private const uint FnvOffset = 2166136261;
     private const uint FnvPrime = 16777619;
+
+    // How far race time has to fall back, in seconds, before it counts as a rewind. A tiny
+    // step back, such as at a switch between replay time and race time, is ignored.
+    private const float RewindSlack = 0.05f;
 }
